The lobby receives the "KoreanGameTables" payload as many parallel arrays, but the class offers no way to ask simple per-table questions about it. To learn which slot holds a given table, how many seats are still free, whether a table has reached its minimum player count, or whether a player can join at all, every screen has to repeat index lookups and arithmetic across tableName, maxPlayer, minPlayer, totalJoinPlayers and lockedStatus. Each copy of that logic can disagree with the others or read past a short array. Callers need these answers from the data class itself, consistently and without risk of going out of range.

Today the constructor reads "tableNames" first and then passes tableName.Length as the size argument to every later read, filling one slot per table in each parallel array. Once that is done the object is only a bag of public arrays. Nothing ties them together: code that wants the seat state of "table X" has to find X's position in tableName by hand, then index into maxPlayer, totalJoinPlayers, minPlayer and lockedStatus with that position and combine the values itself.

The data for these questions is already present. minPlayer comes from "minPlayers", maxPlayer from "maxPlayers", totalJoinPlayers from "totalJoinPlayers" and lockedStatus from "lockedStatus". The comment next to the minPlayers read points out that this payload carries a minimum player count that GetGameTablesData lacks, which makes "has this table enough players to start" a question specific to this class and worth answering here.

I plan to add a small set of read-only helpers. The first is a count of tables, which is tableName.Length, so callers do not need to know which array leads. Next is a lookup that turns a table name into its index, returning -1 when the name is empty or absent. After that comes the number of open seats at an index, then whether the table has reached its minimum player count, and finally whether a player can join, meaning the table is not locked and has at least one open seat. The existing fields stay public and keep their names and contents, and the constructor does not change. Any code that reads the arrays directly still gets exactly what it gets now.

I could also build a per-table object holding all the values and expose a list of those. The rest of the code works with the parallel arrays, though, and the class itself is built around them, so a second representation would double the state and invite drift. Index-based helpers fit the shape the file already has and stay small.

Bounds need care. The reads use GetIntArraySafe and GetBoolArraySafe with tableName.Length as the size, and those probably return arrays of that length even when a key is missing. I don't want the helpers to depend on that. Each one therefore checks its index against every array it touches through a private check that rejects a negative index, a null array, and an index at or past the array's Length. For out-of-range input, open seats falls back to 0, and both the minimum-players check and the join check fall back to false. An unknown table should never look joinable.

The open-seat count is maxPlayer minus totalJoinPlayers, clamped at zero with Math.Max. Suppose a table at index 2 has maxPlayer 6 and totalJoinPlayers 4. Today a caller has to compute 6 - 4 itself. With the helper it gets 2 open seats, and if minPlayer there is 2, the table reports that it has its minimum. If the server briefly reports totalJoinPlayers 7 against maxPlayer 6, a bare subtraction gives -1. The helper gives 0, so a seat indicator never shows a negative number and the join check correctly refuses.

For the lookup, Array.IndexOf on tableName does an ordinal exact match. If tableName is { "k_01", "k_02" }, looking up "k_02" gives 1 and looking up "k_03" gives -1. Passing that -1 straight into the open-seat or join helpers is safe because the bounds check rejects it, so callers can chain the calls without checking in between. A null or empty name returns -1 early instead of searching. Array.IndexOf and Math need System, so I am adding that using next to the Sfs2X one.

The join check combines lockedStatus with open seats. If lockedStatus at the index is true, the answer is false regardless of seats. If it is false and there are 2 open seats, the answer is true. It deliberately does not consider buy-in or money type. Those depend on the player's balance, which this class does not hold, and guessing at that here would mix concerns.

Two comments need to change: the header comment, so it mentions that the class now answers per-table seat and join questions, and the minPlayers comment, so it says that value feeds the minimum-player check. No key names, read order or parsing change, so the payload contract with the server stays as it is.

A test should build an SFSObject with two tables and check the following: the count is 2; lookup finds index 1 and returns -1 for unknown, empty and null names; 6 max and 4 joined give 2 seats; 7 joined against 6 max gives 0; a locked table with free seats cannot be joined; minPlayer 2 with 1 joined reports false and with 2 joined reports true; and an index of -1 or 2 gives 0 seats and false on both checks without throwing.

@@ -3,8 +3,10 @@
  * the leading array, and its length is passed to every later read. Buy-ins, anteOrBlind and
  * average pots arrive as string arrays and are turned into double arrays by ParseToDouble; the
  * other counts are read as ints. Unlike GetGameTablesData, there is no table id array and no stake
- * split.
+ * split. Small helpers look up a table's index by name and answer per-table seat questions (open
+ * seats, minimum players reached, joinable) without callers indexing the arrays themselves.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 namespace SFSHandlers
@@ -44,6 +46,14 @@
         public string[] playerFlagUrl;
 
         /// <summary>
+        /// Number of tables in this payload; every parallel array is read with this size.
+        /// </summary>
+        public int TableCount
+        {
+            get { return tableName.Length; }
+        }
+
+        /// <summary>
         /// tableName must be read first, because each following call uses tableName.Length as its
         /// size argument.
         /// </summary>
@@ -65,7 +75,8 @@
             maxBuyIn = dataObject.GetUtfStringArraySafe("maxBuyIn", tableName.Length).ParseToDouble();
             speed = dataObject.GetUtfStringArraySafe("speeds", tableName.Length);
             anteOrBlind = dataObject.GetUtfStringArraySafe("anteOrBlind", tableName.Length).ParseToDouble();
-            // minPlayers has no counterpart in GetGameTablesData, which reads only maxPlayers.
+            // minPlayers has no counterpart in GetGameTablesData, which reads only maxPlayers. It
+            // feeds HasMinimumPlayers, together with totalJoinPlayers.
             minPlayer = dataObject.GetIntArraySafe("minPlayers", tableName.Length);
             maxPlayer = dataObject.GetIntArraySafe("maxPlayers", tableName.Length);
             totalJoinPlayers = dataObject.GetIntArraySafe("totalJoinPlayers", tableName.Length);
@@ -86,5 +97,50 @@
             playerAmount = dataObject.GetUtfStringArraySafe("playerAmount", tableName.Length);
             playerFlagUrl = dataObject.GetUtfStringArraySafe("playerFlagUrl", tableName.Length);
         }
+
+        /// <summary>
+        /// Returns the slot of the table with this internal name, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOfTable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            return Array.IndexOf(tableName, name);
+        }
+
+        /// <summary>
+        /// Seats still free at the table, never negative. Returns 0 for an unknown index.
+        /// </summary>
+        public int GetOpenSeats(int index)
+        {
+            if (!IsValidIndex(index, maxPlayer) || !IsValidIndex(index, totalJoinPlayers))
+                return 0;
+            return Math.Max(0, maxPlayer[index] - totalJoinPlayers[index]);
+        }
+
+        /// <summary>
+        /// True when the joined players reach the table's minimum. False for an unknown index.
+        /// </summary>
+        public bool HasMinimumPlayers(int index)
+        {
+            if (!IsValidIndex(index, minPlayer) || !IsValidIndex(index, totalJoinPlayers))
+                return false;
+            return totalJoinPlayers[index] >= minPlayer[index];
+        }
+
+        /// <summary>
+        /// True when the table is not locked and has at least one open seat. False for an unknown index.
+        /// </summary>
+        public bool CanJoin(int index)
+        {
+            if (!IsValidIndex(index, lockedStatus) || lockedStatus[index])
+                return false;
+            return GetOpenSeats(index) > 0;
+        }
+
+        private static bool IsValidIndex(int index, Array array)
+        {
+            return array != null && index >= 0 && index < array.Length;
+        }
     }
 }
